On the settings menu, the 4-20 mA and Modbus buttons are hidden for sensors that don't support them. The other buttons stay where they are, so the grid has holes in it. The remaining page buttons and their captions should close up in reading order so the menu looks complete for every sensor type.

The constructor checks the device type and hides mAButton/label2 and modbusButton/label5 when that page does not apply. A comment there already says that hidden controls keep their fixed Location, so a gap is left in the grid. Both optional buttons sit in the middle column. A sensor that lacks one of them therefore shows a row with a hole in the centre, and a sensor that lacks both shows an empty middle column. The cause is simple: hiding is the only thing that happens, and nothing recomputes positions afterwards.

I want the visible buttons placed on the grid slots in reading order after the hiding step. The designer geometry defines the grid: columns at x 100, 282 and 464, which is a 182 step, and rows at y 110 and 250, which is a 140 step. Each caption sits 37 to the left of its button and 80 below it. I could test each control's Visible property instead of tracking flags, but in WinForms a child's Visible getter reports false while its parent is not yet shown. During construction every button would look hidden. So I compute the two conditions once, keep them in bools, and pass a visibility array in the same order as the button and caption arrays. The IsType calls stay the same, with the same short-circuit order. Only the stale comment about the gap changes.

The layout is applied once, in the constructor. The device type cannot change during the panel's life, and UpdateData keeps refreshing only the clock. The exit button, the title and the clock are left alone. A test should check that the slots are filled in order and that each caption stays paired with its button.

Example: a PyroMini device shows the mA page but not Modbus. Today, Calibration stays at (464, 250) and the middle of row two is empty. With the new layout, Calibration moves to (282, 250) and its caption to (245, 330). For a PyroMiniBus device, mA is hidden. Processing moves to (282, 110), Data logging to (464, 110), Modbus address to (100, 250) and Calibration to (282, 250). A device matching neither check fills the top row with Emissivity, Processing and Data logging, and puts Calibration at (100, 250).

@@ -42,18 +42,20 @@
             _changepage = ChangePage;
 
             // Only the pages this sensor's panel handles are offered.
-            if (!(_device.IsType(OEM_Info.OEM.PyroMini) || _device.IsType(OEM_Info.OEM.FibreMini) || _device.IsType(OEM_Info.OEM.ExTemp)))
+            bool showmA = _device.IsType(OEM_Info.OEM.PyroMini) || _device.IsType(OEM_Info.OEM.FibreMini) || _device.IsType(OEM_Info.OEM.ExTemp);
+            if (!showmA)
             {
                 mAButton.Visible = false;
                 label2.Visible = false;
             }
-            // Hidden controls keep their fixed Location, so the remaining buttons do not move and
-            // a gap is left in the grid.
-            if (!(_device.IsType(OEM_Info.OEM.PyroMiniBus) || _device.IsType(OEM_Info.OEM.CI5344_Digi)))
+            bool showModbus = _device.IsType(OEM_Info.OEM.PyroMiniBus) || _device.IsType(OEM_Info.OEM.CI5344_Digi);
+            if (!showModbus)
             {
                 modbusButton.Visible = false;
                 label5.Visible = false;
             }
+            // The remaining buttons move up into the slots of hidden ones, so the grid has no gaps.
+            LayoutButtons(new bool[] { true, showmA, true, true, showModbus, true });
 
             UpdateData();
         }
@@ -63,6 +65,28 @@
             // Overwrites the top-right clock with the current time in the current culture's
             // format.
             label9.Text = DateTime.Now.ToString();
+        }
+
+        /// <summary>
+        /// Places the shown page buttons on the grid slots in reading order, each caption 37 to
+        /// the left of and 80 below its button. Flags are passed in because a child's Visible
+        /// reads false until the panel itself is shown.
+        /// </summary>
+        private void LayoutButtons(bool[] shown)
+        {
+            BitmapButton[] buttons = { emissivityButton, mAButton, processingButton, loggingButton, modbusButton, calibrationButton };
+            Label[] captions = { label1, label2, label3, label4, label5, label7 };
+            int slot = 0;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (!shown[i])
+                    continue;
+                int x = 100 + 182 * (slot % 3);
+                int y = 110 + 140 * (slot / 3);
+                buttons[i].Location = new Point(x, y);
+                captions[i].Location = new Point(x - 37, y + 80);
+                slot++;
+            }
         }
 
         /// <summary>
